When a bearer token passes its signature check but is then turned down because of the account's state, the only trace of the cause is an English sentence. Code handling the failed request cannot reliably tell a token that needs a second factor from one that was revoked, although the first calls for a step-up sign-in and the second for a fresh login. Make the cause available for the rest of the request as a distinct value for each of the four cases, and as nothing when no token was turned down. Which tokens are accepted, and the existing failure messages, must stay the same.

ValidateAsync has four ways to turn a token down, and each one ends in context.Fail with a literal sentence: the subject is invalid, the subject is no longer active, the token has been revoked, or the policy requires multi-factor assurance. The framework wraps that string in a failure exception on the authentication result. So the method knows exactly which check failed, and then reduces that knowledge to prose. Anything that runs later in the request gets a message and no value it can branch on.

That matters because the four outcomes call for different reactions. A token refused for lacking an "mfa" value in its "amr" claim belongs to an account that has just passed the active and stamp checks, so the sensible next step is to ask for a second factor. A token with a stale fingerprint needs a new login, and a deactivated user gains nothing from either. Today the only way to separate them is to compare English text, and the first person to reword a sentence breaks that comparison without any compiler complaint.

I want the cause as a small enum next to the claim name, with one member per failing branch: InvalidSubject, InactiveUser, Revoked and MfaRequired. I keep it nested in the class because it has no meaning apart from ValidateAsync. The third member covers both a missing fingerprint claim and one that does not match, since the branch itself makes no distinction between them; the member's comment should say so and not claim that the stamp necessarily changed.

For carrying the value I choose HttpContext.Items. It lives exactly as long as the request, and both the validation step and any later challenge handling share the same HttpContext. The key is a private object, not a string, so no other component can overwrite the entry by accident, and the only way in is the reader I add, GetRejection. It returns a nullable value, with null meaning that validation has not turned a token down in this request. That also covers a request with no token at all, because ValidateAsync never runs for it.

One alternative is a custom exception type handed to context.Fail. It would travel with the authentication result, but it changes the kind of failure that existing code receives, and I do not want a feature about extra information to alter what is already there. Returning the reason from ValidateAsync is another option, but the registrar awaits it as a plain Task inside the bearer setup, and a return value there would still have to be stored somewhere for later stages. Writing a response header straight from this method is worse: validation can fail on a request that an anonymous endpoint goes on to serve normally.

All four branches should go through one private helper that stores the value and then calls context.Fail with the message it was given. Keeping the two steps together means a branch cannot set one without the other. The helper still calls the string version of Fail, and the four sentences stay exactly as they are, so a reader of the failure message sees no difference. The conditions guarding the branches and the returns after the first three are untouched, so the set of accepted tokens does not move.

Take a token whose sub claim is "42". Guid.TryParse rejects it, and today the result is a failure reading "The bearer subject is invalid." and nothing more. Afterwards the failure and its text are the same, and GetRejection on that HttpContext gives InvalidSubject. Now take a token for an active user with a matching stamp whose only "amr" value is "pwd", where a second factor is demanded. Today that yields "The current policy requires multi-factor assurance."; afterwards it yields the same sentence plus MfaRequired. A token that passes every check leaves the item unset, so the reader returns null.

The other uses of this class are unaffected. The token factory relies on Fingerprint and the claim name, while the panel gate and the refresh token service rely on MatchesSecurityStamp, and none of those change. The response a client receives does not change by itself either. The bearer registration is probably where the value will be read next, for instance when a challenge is built, and that is a separate decision about what the API should reveal.

Order matters in one small respect: the value is written before Fail is called, so whoever looks at the failed result already finds the reason in place. If validation were to fail twice in one request, the later reason would replace the earlier one, which seems right to me because it belongs to the most recent failure.

Tests should drive each of the four branches and assert both the enum member and the unchanged message, so that neither can drift alone. The revoked case deserves two inputs, a missing fingerprint claim and a wrong one, both giving Revoked. A fully valid token and an HttpContext that never saw validation should both give null. I also extend the summary at the top of the file, since it describes the sequence of checks and should mention that the reason is kept for the request.

@@ -4,7 +4,9 @@
  * custom claim. ValidateAsync reloads the user from the sub claim, rejects missing or inactive
  * users, and compares fingerprints in fixed time, so a changed stamp invalidates tokens issued
  * under the old one. It then demands an "amr" claim of "mfa" whenever the user has an enabled
- * authenticator, the identity two-factor flag, or a policy requiring MFA.
+ * authenticator, the identity two-factor flag, or a policy requiring MFA. Each failure also
+ * records its reason on the request, where GetRejection reads it, so that later stages can tell
+ * the cases apart without comparing message texts.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -22,6 +24,42 @@
     /// accept them.
     /// </summary>
     public const string SecurityStampFingerprintClaim = "zenvavel:security_stamp";
+
+    /// <summary>
+    /// Why ValidateAsync turned down a token that had already passed the JWT signature checks.
+    /// </summary>
+    public enum Rejection
+    {
+        /// <summary>The sub claim is missing or is not a GUID.</summary>
+        InvalidSubject,
+
+        /// <summary>The user does not exist or is not active.</summary>
+        InactiveUser,
+
+        /// <summary>
+        /// The stamp fingerprint is missing or does not match the user's current stamp.
+        /// </summary>
+        Revoked,
+
+        /// <summary>A second factor is demanded and the token has no "mfa" claim value.</summary>
+        MfaRequired,
+    }
+
+    // A private object as key, so no other component can collide with this HttpContext.Items entry.
+    private static readonly object RejectionItemKey = new();
+
+    /// <summary>
+    /// The reason ValidateAsync turned down the bearer token of this request, or null when it has
+    /// not turned one down.
+    /// </summary>
+    public static Rejection? GetRejection(Microsoft.AspNetCore.Http.HttpContext httpContext)
+    {
+        ArgumentNullException.ThrowIfNull(httpContext);
+
+        return httpContext.Items.TryGetValue(RejectionItemKey, out var value)
+            ? (Rejection?)value
+            : null;
+    }
 
     /// <summary>
     /// The result is always 64 lowercase hex characters, the 32-byte SHA-256 digest. A null or
@@ -54,7 +92,7 @@
         // lookup.
         if (!Guid.TryParse(subject, out var userId))
         {
-            context.Fail("The bearer subject is invalid.");
+            Reject(context, Rejection.InvalidSubject, "The bearer subject is invalid.");
             return;
         }
 
@@ -65,7 +103,7 @@
         // without waiting for expiry.
         if (user is null || !user.IsActive)
         {
-            context.Fail("The bearer subject is no longer active.");
+            Reject(context, Rejection.InactiveUser, "The bearer subject is no longer active.");
             return;
         }
 
@@ -73,7 +111,7 @@
         var tokenStamp = context.Principal?.FindFirstValue(SecurityStampFingerprintClaim);
         if (!MatchesSecurityStamp(tokenStamp, currentStamp))
         {
-            context.Fail("The bearer token has been revoked.");
+            Reject(context, Rejection.Revoked, "The bearer token has been revoked.");
             return;
         }
 
@@ -95,8 +133,20 @@
             !(context.Principal?.FindAll("amr")
                   .Any(claim => string.Equals(claim.Value, "mfa", StringComparison.Ordinal)) ?? false))
         {
-            context.Fail("The current policy requires multi-factor assurance.");
+            Reject(
+                context,
+                Rejection.MfaRequired,
+                "The current policy requires multi-factor assurance.");
         }
+    }
+
+    private static void Reject(
+        Microsoft.AspNetCore.Authentication.JwtBearer.TokenValidatedContext context,
+        Rejection rejection,
+        string message)
+    {
+        context.HttpContext.Items[RejectionItemKey] = rejection;
+        context.Fail(message);
     }
 
     private static bool FixedTimeEquals(string? left, string right)
